An automation entry is handed to the crypt process even when its settings cannot work. If the root folder is empty or no longer exists, if uploading is on but no FTP site is chosen (or the site has no server), or if the number of versions to keep is negative, the run starts anyway. It then fails somewhere inside, usually with an error that does not say which setting is wrong. These problems should be found before any work starts. They should come back as clear errors in the usual error list, and the automation screen should be able to ask for the same check on its own.

Today `ProcessEntry` builds a `CryptProcess` straight away, inside a try block. If the constructor throws, it returns that single exception. Otherwise it calls `Run` and hands back `ProcessExceptions`. The comment in that try block says the process connects to the FTP site as it is made. The entry itself never looks at its own settings before this point, so every check is left to the process.

That causes two problems. First, an entry whose root folder has been moved or deleted still gets a full process object. That may include an FTP connection, opened only to find nothing to do or to fail on the first file. Second, the cause of a failure shows up in a poor form. The process reads `Settings.FtpSite.Server` and the other site fields when it creates its FTP client. So an entry with `FtpFiles` switched on and `FtpSite` left null probably ends in a NullReferenceException, which the catch passes back unchanged. That exception says nothing about a missing site.

I want one public method on the entry that returns the configuration problems as a `List<Exception>`. That is the same shape `ProcessEntry` already returns, so callers can show both kinds of error the same way. `ProcessEntry` calls this method first. If it finds anything, `ProcessEntry` returns that list without making a `CryptProcess`. The automation form can call the method on its own before it saves or schedules an entry, which is why it is public and not folded into `ProcessEntry`.

The method checks only things the entry can judge by itself:

- `rootFolder` is empty, which gives an ArgumentException, or it names a directory that does not exist, which gives a DirectoryNotFoundException naming the path. This needs `System.IO`, which the file does not import yet.
- `ftpFiles` is true while `ftpSite` is null, or the site's `Server` is empty. Both give an InvalidOperationException. `Server` is read the same way the process reads it.
- `versionsToKeep` is below zero, which gives an ArgumentOutOfRangeException that carries the value.

Each problem adds its own exception, so one call reports all of them rather than stopping at the first.

I leave out several other checks on purpose:

- The destination folder stays unchecked. `DestinationFolder` falls back to the root when empty, and a separate destination is probably created by the process when missing. Requiring it to exist could turn working setups into errors.
- I do not look at the encryption key. Whether an empty key matters depends on `EncryptFiles` and the process type, and judging that belongs to the process.
- `CompressSingleZip` without `CompressFiles` is not an error. The process builds a single zip only when both are set and the process type is Encrypt, but it also reads `CompressSingleZip` on its own when deciding whether to remove the original file.
- A null `FtpSite` while `FtpFiles` is false stays valid. The automation form already treats "no upload" and "no site" together when it decides what to show.

The method reads the private fields, not the properties. This makes no difference for the root folder, whose getter returns the field unchanged; only the `DestinationFolder` getter mixes in `rootFolder`. Nothing is written to the entry. No new field is added, so the BinaryFormatter layout of saved settings and of the Manager's backup resource stays exactly as it is.

Callers see the change only when something is wrong. The command-line path in `EncryptionApp` builds an entry from a work directory and calls `ProcessEntry(null, true)`, ignoring the result. For a valid directory nothing changes there. For a missing one it now stops quietly before the process starts, instead of whatever the process did with a missing root. The forms that pass an app get the same list they would have got from a failing run, only with clearer messages and earlier.

Example one: root folder "D:\Backup" does not exist, `FtpFiles` is true and `FtpSite` is null. Under the present lines, the `CryptProcess` constructor probably throws while reading the site's server, and the caller gets one NullReferenceException. Under the new lines, the caller gets two exceptions: a DirectoryNotFoundException for 'D:\Backup' and an InvalidOperationException about the missing FTP site. No process is constructed and no connection is tried.

Example two: an existing root folder, `FtpFiles` false and `VersionsToKeep` 3, which is the field's default. The check returns an empty list, and `ProcessEntry` goes on exactly as before, constructing the process, running it and returning `ProcessExceptions`.

Tests should cover each case:

- An empty root gives exactly one ArgumentException.
- A non-existent root gives a DirectoryNotFoundException whose message contains the path.
- `FtpFiles` true with a null site gives an InvalidOperationException, while `FtpFiles` false with a null site gives nothing.
- A negative `VersionsToKeep` is reported, and zero is not.
- Several problems at once produce one entry each.
- `ProcessEntry` returns the check's list unchanged and does not reach the process when the list is not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace fenvibex.DEncrypt.Core
 {
@@ -73,9 +74,17 @@
         /// </summary>
         /// <param name="app">Receives the progress events; may be null.</param>
         /// <param name="logInfoMessages">Write information entries to the log too.</param>
-        /// <returns>The errors met on the way; empty when all went well.</returns>
+        /// <returns>
+        /// The errors met on the way; empty when all went well. When the settings themselves are
+        /// unusable (see CheckSettings) those errors are returned and nothing is run.
+        /// </returns>
         public List<Exception> ProcessEntry(EncryptionApp app, bool logInfoMessages)
         {
+            List<Exception> settingErrors = CheckSettings();
+            if (settingErrors.Count > 0)
+            {
+                return settingErrors;
+            }
             CryptProcess process;
             try
             {
@@ -92,5 +101,40 @@
                 return process.ProcessExceptions;
             }
         }
+
+        /// <summary>
+        /// Looks for settings that keep this entry from running at all: a root folder that is not
+        /// set or not there, uploading switched on without a usable FTP site, or a negative number
+        /// of versions to keep. Touches no files and opens no connection.
+        /// </summary>
+        /// <returns>One exception per problem found; empty when the entry can be run.</returns>
+        public List<Exception> CheckSettings()
+        {
+            var errors = new List<Exception>();
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                errors.Add(new ArgumentException("No root folder is set for this entry."));
+            }
+            else if (!Directory.Exists(rootFolder))
+            {
+                errors.Add(new DirectoryNotFoundException("The root folder '" + rootFolder + "' does not exist."));
+            }
+            if (ftpFiles)
+            {
+                if (ftpSite == null)
+                {
+                    errors.Add(new InvalidOperationException("Uploading is switched on but no FTP site is chosen."));
+                }
+                else if (string.IsNullOrEmpty(ftpSite.Server))
+                {
+                    errors.Add(new InvalidOperationException("Uploading is switched on but the FTP site has no server."));
+                }
+            }
+            if (versionsToKeep < 0)
+            {
+                errors.Add(new ArgumentOutOfRangeException("VersionsToKeep", versionsToKeep, "The number of versions to keep cannot be negative."));
+            }
+            return errors;
+        }
     }
 }
